When CompressFareFile is called while a compression is still running, the second call is rejected by the busy worker, but it replaces the stored finished callback first. The running compression then hands its output stream to the rejected caller, who also gets the exception. The caller who started that run is never told it finished. A rejected start should leave the running compression alone. Each run's output should go only to the callback passed with that run. The callback must still receive the same output stream, and the exception for a busy worker must stay as it is.

The class runs every compression on one static BackgroundWorker. CompressFareFile checks that the fare stream can be read and the output stream can be written. It then assigns its finishedCallback argument to the static field _finishedCallback and calls RunWorkerAsync. When the worker completes, Compressor_Completed rethrows any worker error. Otherwise it reads _finishedCallback and passes it args.Result cast to Stream, which the work step set to args.CompressedFareFile.

The ordering in CompressFareFile is the problem. The field is assigned before RunWorkerAsync runs, and RunWorkerAsync is where a busy worker rejects a second start by throwing InvalidOperationException. The header comment states that rejection outright: "the single worker rejects a start while it is busy". So a start that the worker refuses has already overwritten the one slot that the running compression depends on.

Take an example. Caller A calls CompressFareFile(fareA, outA, cbA), and the worker starts loading fareA. While the loader is still processing, caller B calls CompressFareFile(fareB, outB, cbB). Both CanRead and CanWrite pass, so _finishedCallback becomes cbB, and RunWorkerAsync throws InvalidOperationException to B. Later A's run finishes. Compressor_Completed finds cbB in the field and calls cbB(outA). A never hears that its file is done. B gets an exception saying its start failed and then a callback with a stream that belongs to A. If B's callback reads or closes that stream, A's output is gone as well.

The root cause is that per-run state is kept beside the shared worker instead of travelling with the run. BackgroundWorker already gives each run its own data: the argument passed to RunWorkerAsync arrives in DoWork as e.Argument, and whatever DoWork puts in e.Result arrives in RunWorkerCompleted as args.Result. CompressArgs already exists to pack the two streams into that single argument. The callback belongs there as well.

So CompressArgs gets a third constructor parameter and a FinishedCallback property, following the private-setter style of its two stream properties. CompressFareFile builds the argument with the callback and no longer touches any static field. If the worker is busy, RunWorkerAsync throws before anything is stored. The rejected call then leaves no trace: the same InvalidOperationException reaches the caller as today, and the running compression is untouched.

On the way back, the work step can no longer just set e.Result to the stream, because the completion handler also needs the callback. I'll add a small private CompressResult class next to CompressArgs that holds the output stream and the callback. The work step sets e.Result to a new CompressResult built from args.CompressedFareFile and args.FinishedCallback. Compressor_Completed casts args.Result to CompressResult and, when it and its callback are non-null, calls the callback with the stream. The callback still receives exactly the stream it received before, the caller's compressedFile. A null callback is still ignored, as the old null check on the field did.

There is a simpler option: check _compressorWorker.IsBusy in CompressFareFile and throw before assigning the field. That closes the obvious case, but it leaves a window. IsBusy is read on the calling thread, and a start from another thread could still slip in between the check and the assignment. It also means writing a new exception with new text, while the task says the busy rejection should stay as it is. It would also keep the design where completion depends on a field whose value is whatever the last caller wrote. Carrying the callback through the worker's own argument and result removes the shared slot altogether. There is then nothing for a rejected call to overwrite, and no new exception is needed.

Another option is to keep the field but copy it into a local at the start of DoWork. That is no fix. DoWork runs on a pool thread at some later point, and a rejected second call could still overwrite the field first. Reading the field from the worker thread would also add a cross-thread read that the current code avoids.

Error handling stays as it is. Compressor_Completed still checks args.Error first and rethrows it. That ordering matters more now, because on BackgroundWorker, reading Result when Error is set throws instead of returning null. The new cast of args.Result sits after the rethrow, so it only runs for a successful run, where the work step always set a CompressResult. The null check on the cast result is defensive and costs nothing.

One more case to check is a caller who chains compressions by calling CompressFareFile again from inside its finished callback. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the nested start is accepted today, and that does not change. Before, the nested call overwrote _finishedCallback while the outer callback was still running, which was harmless only because the field had already been read. Now the outer callback comes from its own CompressResult and the nested run carries its own callback, so there is no coupling at all. The stream checks still run on the caller's thread before the worker starts, so bad streams still fail the same way.

Several comments become wrong and have to be rewritten. The header says the method "stores the callback" and that the output goes to "the stored callback". The doc comment on _finishedCallback describes the shared slot, and it goes away with the field. I'll move a short note onto _compressorWorker saying that per-run data travels in the argument and result. The comment above e.Result says the completion handler passes "this result to the callback as a Stream", which is no longer literally true. CompressArgs' summary says it packs "both streams", and it now packs the callback too. The public surface does not change: CompressFareFile keeps its signature, CompressorProgressChanged is untouched, and the new class is private.

A test should run a compression with a loader slow enough to keep the worker busy and call CompressFareFile a second time with a different callback. It should assert that the second call throws InvalidOperationException, that the second callback is never invoked, and that the first callback is invoked exactly once with the first output stream. A second test should check that a single normal run still hands the callback the same stream object it was given, written and flushed but still open. A third should chain a new compression from inside a callback and confirm that each callback sees only its own output stream.

@@ -1,11 +1,13 @@
 /*
  * Compresses an uploaded fare tap file on one shared static background worker. CompressFareFile
- * checks the two streams, stores the callback and starts the worker. The work step loads taps with
- * FareTapLoader and reports the loaded count about once a second. It then groups the taps by
- * normalized stop name and quarter hour, and writes one line per stop to the output stream. On
- * completion, a worker error is rethrown; otherwise the output stream goes to the stored callback.
- * Only one compression can run at a time, because the single worker rejects a start while it is
- * busy.
+ * checks the two streams and starts the worker with both streams and the callback packed into its
+ * argument. The work step loads taps with FareTapLoader and reports the loaded count about once a
+ * second. It then groups the taps by normalized stop name and quarter hour, and writes one line per
+ * stop to the output stream. The result carries the output stream together with the callback of the
+ * same run. On completion, a worker error is rethrown; otherwise the output stream goes to that
+ * callback. Only one compression can run at a time, because the single worker rejects a start while
+ * it is busy; a rejected start changes nothing, so the running compression still reports to the
+ * caller that started it.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,10 @@
         public static event CompressorProgressChangedEvent CompressorProgressChanged;
 
         /// <summary>
-        /// Set by CompressFareFile and read in Compressor_Completed, so every call shares this one
-        /// slot.
+        /// Shared by every call. Nothing about a run is kept beside it: the streams and the callback
+        /// travel in the worker argument and result, so a start the worker rejects cannot touch the
+        /// run in progress.
         /// </summary>
-        private static Action<Stream> _finishedCallback;
         private static BackgroundWorker _compressorWorker = new BackgroundWorker()
         {
             WorkerReportsProgress = true,
@@ -102,8 +104,9 @@
             stream.Write(buffy.ToString());
             stream.Flush();
 
-            // Compressor_Completed passes this result to the callback as a Stream.
-            e.Result = args.CompressedFareFile;
+            // The callback rides along with the stream, so Compressor_Completed hands the stream to
+            // the caller that started this run.
+            e.Result = new CompressResult(args.CompressedFareFile, args.FinishedCallback);
         }
 
         private static void Compressor_Completed(object sender, RunWorkerCompletedEventArgs args)
@@ -113,8 +116,10 @@
             if (args.Error != null)
                 throw args.Error;
 
-            if (_finishedCallback != null)
-                _finishedCallback(args.Result as Stream);
+            // Result is only read after the error check, as it cannot be read once Error is set.
+            CompressResult result = args.Result as CompressResult;
+            if (result != null && result.FinishedCallback != null)
+                result.FinishedCallback(result.CompressedFareFile);
         }
 
         public static void CompressFareFile(Stream fareFile, Stream compressedFile, Action<Stream> finishedCallback)
@@ -124,22 +129,43 @@
                 throw new ArgumentException("Cannot read from Fare File Stream");
             if (!compressedFile.CanWrite)
                 throw new ArgumentException("Cannot write to Compressed File Stream.");
-            _finishedCallback = finishedCallback;
-            _compressorWorker.RunWorkerAsync(new CompressArgs(fareFile, compressedFile));
+            // The callback goes into the argument rather than a shared slot. If the worker is busy,
+            // RunWorkerAsync throws before anything is stored, and the running compression keeps
+            // the callback it was started with.
+            _compressorWorker.RunWorkerAsync(new CompressArgs(fareFile, compressedFile, finishedCallback));
         }
 
         /// <summary>
-        /// Packs both streams into the single argument that RunWorkerAsync accepts.
+        /// Packs both streams and the finished callback into the single argument that
+        /// RunWorkerAsync accepts.
         /// </summary>
         private class CompressArgs
         {
             public Stream FareFile { get; private set; }
             public Stream CompressedFareFile { get; private set; }
+            public Action<Stream> FinishedCallback { get; private set; }
 
-            public CompressArgs(Stream ffp, Stream cfp)
+            public CompressArgs(Stream ffp, Stream cfp, Action<Stream> callback)
             {
                 FareFile = ffp;
                 CompressedFareFile = cfp;
+                FinishedCallback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Carries the written stream and the callback of the same run from the work step to
+        /// Compressor_Completed.
+        /// </summary>
+        private class CompressResult
+        {
+            public Stream CompressedFareFile { get; private set; }
+            public Action<Stream> FinishedCallback { get; private set; }
+
+            public CompressResult(Stream cfp, Action<Stream> callback)
+            {
+                CompressedFareFile = cfp;
+                FinishedCallback = callback;
             }
         }
     }
